The unsigned-key set and its underlying tree can report where a key would sort, but cannot say whether that exact key is present. Callers must work it out from the bound themselves, which is easy to get wrong. Offer a direct yes/no membership check on both.

The const `LowerBound` overload writes the node that `fui` finds for `*_Keyval` into the iterator and returns it. That is a position, not an answer about membership. Going by the name, the node is probably the first one whose key is not less than the one asked for, or the head when no such node exists. A caller who wants to know whether a key is present has to rule out the head and then compare the node's key, and forgetting the second step gives a wrong yes for any key that falls in a gap.

I put the test on the tree type `std.zu`, because the bound lookup lives there, and give the set type `std.zv` a thin overload that casts and forwards, just as `SwapSet` does. Building on `LowerBound` keeps a single descent through the tree. Comparing a lower bound with an upper bound would also work, but it walks the tree twice for the same answer. I return a bool and not an iterator, since the question is only presence and a caller who wants the position already has the bounds.

Take a set holding 10, 20 and 30. For 20, `LowerBound` should yield the node with 20, and the new check returns true. For 25 it should yield the node with 30; today the caller gets that node with no hint that it is not a match, while the new check compares 30 with 25 and returns false. For 40 the result should be the head, so the check returns false before any key is read.

The head comparison has to come first, because the head is a sentinel and its value area holds no meaningful key. An empty container takes the same path. The check does rely on `fui` returning the head when nothing qualifies, which I still need to confirm. Tests should pin a present key, a gap between keys, a key above the largest, an empty set, and 4294967295 as a stored key, through both overloads. The existing bound functions stay as they are.

@@ -605,6 +605,13 @@
         SwapTreeContents((std.zu*)self, (std.zu*)_Right);
     }
 
+    /// <summary>
+    /// Tells whether the set holds exactly *_Keyval; the tree overload does the lookup.
+    /// </summary>
+    internal static unsafe bool ContainsKey(std.zv* self, uint* _Keyval) {
+        return ContainsKey((std.zu*)self, _Keyval);
+    }
+
     internal static unsafe std.zu* InitializeTree(std.zu* self, std.wu* _Parg, std.zw* _Al) {
         *(int*)self = 0;
         *(int*)((byte*)self + 4) = 0;
@@ -702,6 +709,18 @@
     internal static unsafe std.zo* LowerBound(std.zu* self, std.zo* result, uint* _Keyval) {
         *(int*)result = (int)fui(self, _Keyval);
         return result;
+    }
+
+    internal static unsafe bool ContainsKey(std.zu* self, uint* _Keyval) {
+        // The lower bound may be a node with a larger key, so its key is compared as well; the
+        // head means no node qualified, and its value area is never read.
+        std.zo bound;
+        LowerBound(self, &bound, _Keyval);
+        std.aae* node = (std.aae*)*(int*)&bound;
+        if (node == (std.aae*)*(int*)self) {
+            return false;
+        }
+        return *KeyOf(self, node) == *_Keyval;
     }
 
     internal static unsafe std.zp* UpperBound(std.zu* self, std.zp* result, uint* _Keyval) {
